A mesh whose vertices or indices are edited in place after its first upload cannot be pushed to the device again. Uploading it a second time leaves the old geometry in the buffers, because the mesh still has the same unique ID and its data is treated as already present. The uploader should let a caller ask explicitly for the current contents to be copied again, whether or not the binding record is cleared first. Existing upload calls must keep behaving exactly as they do today, and the conditions a re-uploaded mesh has to meet should be documented.

The uploader avoids work at two levels. First, it asks for an index or vertex segment only if the binding record has none or the one it has is no longer valid. Second, once the allocator has answered, it copies data only if the returned segment is marked dirty. Both are right for geometry that never changes. The segments are keyed by the mesh's unique ID, though, so neither level can notice that the arrays behind that ID now hold different values.

Take a mesh with indices 0, 1, 2 that has been uploaded once and is then edited to 0, 2, 1 to flip its winding. On a second upload into a record that has no indices, the allocator returns the segment it already has for that ID with dirty false, the SetData call is skipped, and the buffer still holds 0, 1, 2. If the record still has its valid index segment, the outer condition is false and the allocator is not even asked. With a refresh requested, both conditions are true, and SetData writes all three current indices from position 0, so the buffer ends up with 0, 2, 1.

Vertices follow the same pattern. Moving a vertex from x = 1 to x = 5 changes nothing on the device today if stream 0 is valid, or if the allocator reports a clean segment. With the refresh, the segment is requested, the dirty test is satisfied by the flag, and the existing locked write path runs over the mesh's present channels. I want no second copy routine: the code that fills a segment the first time is exactly the code that should fill it again.

Clearing the record is not a substitute. The clear argument decides what the record keeps, not what the buffers contain, so after a clear the allocator can still hand back the same clean segment. The two questions are independent, and I keep them as separate arguments. That gives a fourth parameter on a new overload, with the three-argument form passing false for it. The program has one caller that uploads its slices with clear false and another that uses the two-argument form, and both keep compiling and get today's conditions, since a false flag adds nothing to either test.

A tempting shortcut is to write straight into whatever segment the record already holds. I decide against it because a record that is not cleared may carry a valid segment from another mesh, and writing there would overwrite that mesh's data. Going through the allocator with this mesh's ID makes sure the write lands in this mesh's segment, and the record is then pointed at it. The price is one extra lookup per segment on a path that is about to copy the whole mesh anyway.

A refresh also has a reach that callers should know about. Since the segment belongs to the mesh ID, every other record bound to that segment sees the new contents as well. For an in-place edit this is probably what is wanted, but it belongs in the method's documentation, along with the fact that the whole mesh is rewritten each time.

The main limit is size. The allocator probably returns the existing segment for a known ID without comparing the requested size, which still has to be checked in the buffer managers. I therefore document that vertex layout, vertex count and index count must match the first upload, and do not promise that a mesh may grow. Writing to a segment the device is currently drawing from is the other thing to check, as a refresh makes that situation more likely than a first fill does.

A test should upload a mesh, change one index and one vertex position, and upload again without the refresh, expecting the old data to remain. Repeating that with the refresh should show the new data, once with clear true and once with clear false. A further case should refresh one mesh into an uncleared record that holds another mesh's segments, and confirm that the other mesh's data is untouched.

@@ -3,9 +3,9 @@
  * buffer segments for a static mesh. Upload works out the vertex stride from the mesh's vertex
  * descriptions and caches the element array for each description set. It then asks the device
  * manager's buffer managers for segments keyed by the mesh's unique ID, copying data only when the
- * returned segment is marked dirty. Vertex data is interleaved from the mesh's separate channels
- * into the segment at the computed stride. A declaration or still-valid segment already in the
- * record is reused rather than allocated again.
+ * returned segment is marked dirty or the caller asks for a refresh. Vertex data is interleaved
+ * from the mesh's separate channels into the segment at the computed stride. A declaration already
+ * in the record is reused, and so is a still-valid segment unless a refresh is asked for.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,24 @@
         /// </summary>
         public void Upload(DeviceManager.MeshBindingData mbd, IMesh mesh, bool clear)
         {
+            Upload(mbd, mesh, clear, false);
+        }
+
+        /// <summary>
+        /// With refresh true, the mesh's current vertices and indices are copied into its segments
+        /// even when those already hold data for this mesh ID. Use it after editing the contents of
+        /// a mesh in place. The other overloads pass false.
+        /// 
+        /// The mesh must keep the vertex layout, vertex count and index count of its first upload,
+        /// because the segments are looked up by mesh ID and may be the ones allocated then. Every
+        /// record bound to the same segments sees the new data. The whole mesh is copied on each
+        /// refresh, so this is not meant for geometry that changes every frame.
+        /// 
+        /// The clear flag works as in the three-argument overload, except that segments already in
+        /// mbd are replaced by the ones belonging to this mesh.
+        /// </summary>
+        public void Upload(DeviceManager.MeshBindingData mbd, IMesh mesh, bool clear, bool refresh)
+        {
             if (clear)
             {
                 mbd.Clear();
@@ -135,7 +153,9 @@
 
             if ( mesh.Indices.Length > 0)
             {
-                if (null == mbd.indices || !mbd.indices.IsValid())
+                // A refresh asks the allocator even when the record holds a valid segment, since
+                // that segment may belong to another mesh.
+                if (refresh || null == mbd.indices || !mbd.indices.IsValid())
                 {
                     // alloc index segment
                     irequest[0].meshID = mesh.GetUniqueID();
@@ -147,8 +167,8 @@
                     }
 
                     // When dirty is false, the allocator has returned a segment already holding
-                    // this mesh ID's data, so the indices are not copied again.
-                    if ( iresult[0].dirty )
+                    // this mesh ID's data, so the indices are copied again only for a refresh.
+                    if ( refresh || iresult[0].dirty )
                     {
                         iresult[0].segment.SetData(0, mesh.Indices, 0, mesh.Indices.Length);
                     }
@@ -161,9 +181,9 @@
                 mbd.indices = null;
             }
 
-            // A vertex segment is requested only when the record has no stream or stream 0 is no
-            // longer valid. Only stream 0 is filled.
-            if (0 == mbd.vertStreamCount || !mbd.vertStreams[0].IsValid())
+            // A vertex segment is requested only for a refresh, or when the record has no stream or
+            // stream 0 is no longer valid. Only stream 0 is filled.
+            if (refresh || 0 == mbd.vertStreamCount || !mbd.vertStreams[0].IsValid())
             {
                 // alloc vertex segment
                 vrequest[0].meshID = mesh.GetUniqueID();
@@ -174,7 +194,8 @@
                     throw new Exception("failed to allocate vertex segment");
                 }
 
-                if (vresult[0].dirty)
+                // As with the indices, a clean segment is rewritten only for a refresh.
+                if (refresh || vresult[0].dirty)
                 {
                     // modify vertex data with new strideSize
                     VertexStreamWriter writer = new VertexStreamWriter(vresult[0].segment.Lock());
